The host's call command can only reach public methods that take no arguments, so anything in a scene component or singleton that needs a value, such as a level number, a volume or a mode, cannot be driven from a typed command or a test script. A number with a decimal point after the method name also confuses the lookup. Typed words after CLASS.METHOD should be passed as the method's arguments: text, whole and decimal numbers, true/false and enum member names. Calls without arguments should behave exactly as today, and the usage line should show the new form.

Today `Commands.Run` hands everything after the word "call" to `Call` as one string. `Call` looks for the last dot in that whole string, takes what is before it as a type name and what is after it as a method name, and asks the type for a public method with that name and `Type.EmptyTypes`. The method is then invoked with `null` as its argument array, on either no instance, a component found in the scene, or the static `Instance` property. This covers parameterless methods well and nothing else.

The gap is plain once a method needs a value. The command has no place to put one, and if someone types one anyway, it becomes part of the method name. Take a hypothetical "call Foo.Bar 3": the last dot gives type name "Foo" and method name "Bar 3", so the answer is "No public parameterless method Foo.Bar 3". Worse, "call Foo.Bar 0.5" finds the dot inside the number, so the type name becomes "Foo.Bar 0" and the method name "5". Neither can ever match. Test scripts go through `Play.Commands`, which simply passes each line to `Commands.Run`. So a test that wants to set up state through a method with a parameter has no way to do it, and must rely on taps.

The fix follows from the command's shape. I split the argument on spaces first. The first word is the CLASS.METHOD target, and every following word is one argument. The dot search then runs only on the target, so a decimal point in an argument cannot move it. I keep `RemoveEmptyEntries` so that several spaces between words count as one. `Run` already trims the argument, so when no arguments are given the target is exactly the string that was used before. The old not-found message therefore comes out character for character.

To find the method, I can no longer ask for one signature up front, because I don't know the parameter types until I try the words against them. Instead I walk the type's public methods with the right name and take the first one whose parameters all accept the words. The parameterless `GetMethods()` returns public instance and static methods, which is the same set the old `GetMethod(name, Type.EmptyTypes)` searched. With zero words, only zero-parameter overloads can match, as before. Methods with open generic parameters are skipped, since they cannot be invoked as they stand.

Converting a word is deliberately narrow. A `string` or `object` parameter takes the word as it is. An enum takes a member name, without regard to case, through `Enum.Parse`. A primitive or `decimal` goes through `Convert.ChangeType` with the invariant culture, as the "wait" case already does with `float.Parse`. Anything else, including ref and out parameters and struct types like vectors, refuses the word, so such methods simply never match. I catch only the exceptions a failed parse throws: format, overflow, argument and invalid-cast. A real bug in the conversion path would still surface.

Overloads are the one real ambiguity. A method name could have one version taking an `int` and another taking a `string`, and "5" fits both. Reflection order is not something to rely on. I order the candidates by how many of their parameters are plain text, so the typed reading wins and the string version is only a fallback. `OrderBy` is stable, so ties keep the order reflection gives.

The not-found path needs a message that still makes sense with arguments. With no words after the target, I print the old "No public parameterless method " text unchanged. With words, I print "No public method " followed by the target, " that takes " and the words. That covers a wrong name, a wrong argument count and words that do not parse alike. I weighed separate messages for each case, but that would mean a second pass over the candidates for little gain.

Running the earlier examples through the new lines: "call Foo.Bar 0.5" gives target "Foo.Bar" and one word "0.5". The type is "Foo", the name is "Bar", and a `Bar(float)` receives 0.5f. If `Foo` has no one-parameter `Bar` that can read "0.5", the output is "No public method Foo.Bar that takes 0.5". A plain "call Foo.Bar" goes exactly the old way. It prints "No public parameterless method Foo.Bar" if there is no match, or invokes with an empty argument array and prints the result if there is.

A small side effect concerns a bare "call" with nothing after it. Today the null argument reaches `target.LastIndexOf` and throws out of `Run`. With the split on `arg ?? ""` it becomes an empty target, finds no type named "", and prints the not-found message with an empty name. I don't treat this as a separate feature, but it falls out of the parsing and is the better behaviour for an interactive host.

Choosing the instance and invoking stay as they are, except that the converted arguments are passed instead of `null`. Exceptions inside the method still arrive as a `TargetInvocationException` and are logged through `Debug.LogException`. Since an argument count that does not fit can never reach `Invoke`, no new exception type needs handling there. The usage text in the default branch changes to "call CLASS.METHOD [ARGS]" so that people find the form. The comment above `Call` is rewritten, because "parameterless" is no longer true. The class comment about which commands run a frame stays accurate, since "call" still runs one frame after it.

A limitation worth stating: one argument is one word. Text with spaces cannot be passed, because splitting on spaces is the whole parsing rule. Quoting would add a small tokenizer, and nothing so far suggests it is needed. If it is, it can come later without breaking this form.

A test should pin down several things. First, an existing parameterless call prints the same output as before. Second, a method with an integer and a float parameter receives "3 0.5" as 3 and 0.5f, with the decimal point intact. Third, an enum parameter accepts a lower-case member name. Fourth, too many or unparseable words give the "that takes" message and run no method. Finally, where the sample scripts probably offer an overload pair like int and string, the int version should win for "5".

@@ -96,28 +96,42 @@
 				Console.Write(Driver.PrintScene());
 				return;
 			default:
-				Console.WriteLine("Unknown command. Commands: tap [NAME], wait SECONDS, pause, resume, alert INDEX, type TEXT, install PACKAGE, banner, call CLASS.METHOD, screen");
+				Console.WriteLine("Unknown command. Commands: tap [NAME], wait SECONDS, pause, resume, alert INDEX, type TEXT, install PACKAGE, banner, call CLASS.METHOD [ARGS], screen");
 				return;
 		}
 		Driver.Frame();
 	}
 
-	/// <summary>A public parameterless method of a scene component or a singleton; prints what it returns.</summary>
-	static void Call(string target)
+	/// <summary>A public method of a scene component or a singleton, given the words after its name as arguments;
+	/// prints what it returns. Each word is read as text, a number, true or false, or an enum member's name.</summary>
+	static void Call(string arg)
 	{
+		string[] words = (arg ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		string target = words.Length > 0 ? words[0] : "";
+		string[] values = words.Skip(1).ToArray();
 		int dot = target.LastIndexOf('.');
 		Type type = typeof(GameMgr).Assembly.GetTypes().FirstOrDefault(t => t.Name == target.Substring(0, Math.Max(dot, 0)) && !t.IsNested);
-		MethodInfo method = type?.GetMethod(target.Substring(dot + 1), Type.EmptyTypes);
+		string name = target.Substring(dot + 1);
+		MethodInfo method = null;
+		object[] arguments = null;
+		// Where overloads could both take the words, the one that reads fewest of them as plain text wins.
+		if (type != null)
+			foreach (MethodInfo candidate in type.GetMethods().OrderBy(m => m.GetParameters().Count(p => p.ParameterType == typeof(string) || p.ParameterType == typeof(object))))
+				if (candidate.Name == name && !candidate.ContainsGenericParameters && TryConvert(values, candidate.GetParameters(), out arguments))
+				{
+					method = candidate;
+					break;
+				}
 		if (method == null)
 		{
-			Console.WriteLine("No public parameterless method " + target);
+			Console.WriteLine(values.Length == 0 ? "No public parameterless method " + target : "No public method " + target + " that takes " + string.Join(" ", values));
 			return;
 		}
 		object instance = method.IsStatic ? null : UnityEngine.Object.FindObjectOfType(type)
 			?? type.GetProperty("Instance", BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy)?.GetValue(null);
 		try
 		{
-			object result = method.Invoke(instance, null);
+			object result = method.Invoke(instance, arguments);
 			if (method.ReturnType != typeof(void)) Console.WriteLine(result);
 		}
 		catch (TargetInvocationException e)
@@ -125,4 +139,32 @@
 			UnityEngine.Debug.LogException(e.InnerException);
 		}
 	}
+
+	/// <summary>Reads the typed words as the arguments of a method, or fails if their number or form does not fit.</summary>
+	static bool TryConvert(string[] words, ParameterInfo[] parameters, out object[] arguments)
+	{
+		arguments = new object[parameters.Length];
+		if (words.Length != parameters.Length) return false;
+		for (int i = 0; i < words.Length; i++)
+			if (!TryConvert(words[i], parameters[i].ParameterType, out arguments[i])) return false;
+		return true;
+	}
+
+	/// <summary>Reads one typed word as text, a number, true or false, or the name of an enum member.</summary>
+	static bool TryConvert(string word, Type type, out object value)
+	{
+		value = null;
+		try
+		{
+			if (type == typeof(string) || type == typeof(object)) value = word;
+			else if (type.IsEnum) value = Enum.Parse(type, word, true);
+			else if (type.IsPrimitive || type == typeof(decimal)) value = Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+			else return false;
+			return true;
+		}
+		catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException || e is InvalidCastException)
+		{
+			return false;
+		}
+	}
 }
